When internal reference numbers are checked in quick succession on one client object, a slow earlier check can report after a newer one. A caller that acts on the latest reply then keeps the verdict for a number the user has already replaced. Replies should arrive in the order the checks were requested, even if a later one has to be held back. Every check must still get its own reply.

CheckInternalRefNoAsync starts an independent task per call, and each task queues CheckInternalRefNoCompleted on the dispatcher as soon as its own lookup ends. Nothing relates one call to the next, so events come in the order the lookups finish, not the order they were asked for. The event args are built from the response, the error, a false cancelled flag and userState. They are not given the number that was checked, and userState defaults to null, so a caller that leaves it out probably has no way to notice that a reply is out of date.

Take a check for "A12" that needs 800 ms, followed at once by one for "A123" that needs 100 ms. Today the "A123" event is queued at about 100 ms and the "A12" event at about 800 ms, so a form that shows the last reply ends up with the verdict for "A12". With ordered delivery both lookups still run side by side, but the second task waits for the first to queue its event. Both events go out at about 800 ms, "A12" first and "A123" last. If the first check is the quick one, the second finds it already finished and nothing changes.

I keep every event rather than dropping superseded ones or flagging them as cancelled. A caller may count replies or match them through userState, and both alternatives would break that. Running the checks strictly one after another would also give the right order, but the example would then take about 900 ms instead of 800. So I only hold back the delivery. Each call remembers the previous task and waits for it just before BeginInvoke. All these items are queued at the same default priority, so the dispatcher runs them in the order they were queued.

A few details matter. Reading the previous task and storing the new one have to happen together, so both sit under a lock in case two threads call at once. The wait uses Task.WaitAny, which returns when the earlier task ends, even if it ended in a fault, whereas Wait would rethrow that fault and lose the later reply. The reference to the earlier task is cleared after the wait so that finished checks do not keep one another alive in a chain. The waiting happens inside the background task, and the earlier task only queues its event without waiting for the handler, so the two cannot block each other.

The cost is that a stalled check delays the ones after it until it returns or fails; the lookups probably have their own timeouts, which should be confirmed. Ordering holds per client object, not across several. A test should make the first lookup slower than the second and assert that events arrive in call order with the right userState. It should also make the first lookup throw, and assert that its Error comes first and the second response still follows.

@@ -397,17 +397,29 @@
             }));
             }
         
+        // The most recently started internal reference number check. The next check waits for it
+        // before reporting, so replies keep the order of the calls. Guarded by the lock object.
+        private readonly object internalRefNoCheckLock = new object();
+        private System.Threading.Tasks.Task lastInternalRefNoCheck;
+
         /// <summary>
         /// Checks an internal reference number for a branch, through ClientBLL locally or the
         /// service remotely. The verdict is inside the ServiceResponse delivered by
-        /// CheckInternalRefNoCompleted and is not returned from this method.
+        /// CheckInternalRefNoCompleted and is not returned from this method. Overlapping checks on
+        /// one client run side by side, but their events are raised in the order of the calls, so
+        /// the last event always belongs to the last number checked.
         /// </summary>
         public void CheckInternalRefNoAsync(int branchId, string internalRefNo, object userState = null) {
             if ((this.CheckInternalRefNoOperationCompleted == null))
             {
                 this.CheckInternalRefNoOperationCompleted = new System.Threading.SendOrPostCallback(this.OnCheckInternalRefNoOperationCompleted);
             }
-            System.Threading.Tasks.Task.Factory.StartNew((System.Action)(() => {
+            // Taking the previous check and storing the new one is a single step, so two calling
+            // threads cannot both follow the same predecessor.
+            lock (this.internalRefNoCheckLock)
+            {
+            System.Threading.Tasks.Task previousCheck = this.lastInternalRefNoCheck;
+            this.lastInternalRefNoCheck = System.Threading.Tasks.Task.Factory.StartNew((System.Action)(() => {
              System.Exception invokeBil = null;
              BelmeRa.Model.ServiceResponse invokeRes = null;
                 try
@@ -430,6 +442,14 @@
             {
                  invokeBil = exGetChqBookIssuedTo;
             }
+            // The earlier check ends once its event is queued, so waiting here puts this event
+            // behind it. WaitAny does not rethrow a fault of the earlier task. The reference is
+            // then cleared so that finished checks do not keep each other in memory.
+            if (previousCheck != null)
+            {
+                System.Threading.Tasks.Task.WaitAny(previousCheck);
+                previousCheck = null;
+            }
             System.Windows.Threading.DispatcherOperation disCreateBill = System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)(() => {
             if ((this.CheckInternalRefNoCompleted != null))
             {
@@ -441,6 +461,7 @@
                 invokeBil=null;
             }));
             }));
+            }
         }
     }
 }
